The contingents edit form checks that the required fields are present, but not that their values make sense. Text that is not a number gets as far as the save and fails there. When editing, the cached record is by then already half changed, although nothing reached the database. A number like NaN, or a calculation, period or days/hours code that matches no available option, is simply stored.

Such input, and a name made only of spaces, should be refused with a message on the field. A failed conversion must leave the record untouched. Existing records with an unknown code will need a valid option at their next edit.

ASPxGridView1_RowValidating does one thing today: it passes five field names to ValidateRequiredFields with the text "Campo obrigatório". Going by its name and arguments, that is a presence check. Nothing in the handler asks whether FixedValue is a number, or whether CalcValues, DaysOrHours and Period hold codes that mean something. Everything after it assumes they do.

The assumption hurts most in ASPxGridView1_RowUpdating. That handler assigns straight onto the object found in the shared Contingents list, one property at a time, and converts as it goes. Name is assigned first, then CalcValues, then FixedValue through Convert.ToDouble. If a conversion throws halfway, the earlier assignments have already landed on the cached record and UpdateContingentDto is never reached.

Take a cached record with Name "Folga", CalcValues 1 and FixedValue 22, and an edit that sends "Feriado", 2 and "abc". Under the present lines the record becomes "Feriado" with CalcValues 2, then Convert.ToDouble("abc") throws FormatException. FixedValue stays 22 and the database still has the old row. Because the list is shared, other users would probably see a name that was never saved.

Inserting is milder. The ContingentDto is built in an object initializer before AddContingentDto runs, so a failed conversion leaves neither a database row nor a cached one. The user still gets a raw conversion failure instead of a hint about which field is wrong, so the same check belongs in front of both paths.

There are also values that convert perfectly well and are still wrong. Convert.ToDouble accepts the string "NaN" and yields a number no calculation can use. A code of 99 converts to an int whether or not any option has that value. Both are stored today without complaint.

I see two layers. Validation is where the user can be told what to correct, so the checks go into RowValidating and attach a message to the field concerned. Separately, the copy onto the record should be all or nothing, because a shared object should not depend on validation being perfect. Only validating would leave the fragile assignment order in place, and only reordering would leave the user with an exception.

For the copy, one method serves both handlers. The insert code falls back to 0, 0.0 or string.Empty when a value is null. The update code passes null straight to Convert.ToInt32 and Convert.ToDouble, and for a null object those return 0 as well. The results are therefore already the same, and ApplyContingentValues can read everything into locals and assign afterwards without altering what a valid form stores.

With the example above, validation now puts "Valor numérico inválido" on FixedValue and the update should not be raised. If the copy were reached with "abc" anyway, the exception would come while the locals are being filled, and the record would still read "Folga", 1 and 22. That second guarantee is the one I care about for the shared list.

To decide whether something is a number I prefer to run the same Convert call that the save uses and catch its documented failures: FormatException, OverflowException and InvalidCastException. A TryParse with my own choice of styles or culture could disagree with the save on input such as "1,5". Using the identical conversion means that whatever passes the check also converts later. NaN and infinity need an explicit test because they convert without error.

For the coded fields, the valid set comes from GetData on ContingentCalcValuesDto, ContingentDaysOrHoursDto and ContingentPeriodDto, which presumably also supply the options in the edit form. I do not want to hard-code ranges here, since a new option would then have to be added twice. Reading the code from each option by field name with DataBinder.Eval lets one method cover all three. If CalcValues arrives as 99 and the options hold only 1 and 2, the present lines store 99; the new ones answer "Opção inválida".

Null values are left to the required check, so the new number and code checks return early on null. A field that already carries an error keeps it, so a missing value should keep its "Campo obrigatório" text where the required check has marked the field. For Name I test for white space and reuse that text, because a name of three spaces is, for the user, a missing name. I do not trim names that have content; that would alter what people store without being asked.

One consequence is deliberate. A record already stored with a code that matches no option cannot be saved again until a listed option is chosen, even if the user only wanted to alter the description. That is the point at which somebody is looking at the record and can correct it. Nothing is rewritten in the background. Negative fixed values stay allowed, since nothing here says they are wrong.

A failure inside UpdateContingentDto itself is a different matter. The cached object is changed before that call, so a database error there still leaves the new values in the list. That is about storage rather than input, and I leave it as it is. The opening comment currently says every row event writes to the database first, which is not true of updates, so I correct that wording while describing the validation.

A test should pin down several things. Feeding "abc", "NaN" and an unlisted code to the validating handler should each produce an error on the right column, and a valid form should produce none. A name of spaces should be refused and "Folga" accepted. Calling the update handler directly with an unconvertible FixedValue should throw and leave every property of the cached record as it was. An insert with null Code and Description should still store empty strings.

@@ -2,13 +2,16 @@
  * Lets users list, add, edit and delete contingent records in a DevExpress grid bound to the
  * cached list TimeTrackLogic.Logic.AuxiliarTables.Contingents. Page_Load checks access, then sets
  * texts and the delete button's visibility only on the first load, and rebinds the grid on every
- * request, grid callbacks included. Each row event writes to the database first and then mirrors
- * the change in the cached list. It then cancels the grid's own data handling and rebinds. The
+ * request, grid callbacks included. RowValidating refuses blank names, values that are not usable
+ * numbers and codes that match no option. Inserts and deletes write to the database first and then
+ * mirror the change in the cached list; an update converts all values, changes the cached record
+ * and then writes it. Each row event then cancels the grid's own data handling and rebinds. The
  * delete button removes every selected row the same way, and the three coded columns get their
  * display names from lookup lists loaded in BindGridView.
  */
 using DevExpress.Web;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,11 @@
 
 public partial class AuxiliaryTables_Contingents : BasePageExtended
 {
+    // Messages shown on the field that fails validation.
+    private const string RequiredFieldMessage = "Campo obrigatório";
+    private const string InvalidNumberMessage = "Valor numérico inválido";
+    private const string InvalidOptionMessage = "Opção inválida";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -109,18 +117,8 @@
 
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
-        // Optional fields fall back to 0, 0.0 or an empty string when left blank; for example an
-        // empty Code is stored as string.Empty and an empty Period as 0. Name has no fallback.
-        ContingentDto Contingent = new ContingentDto
-        {
-            Name = e.NewValues["Name"].ToString(),
-            FixedValue = e.NewValues["FixedValue"] == null ? 0.0 : Convert.ToDouble(e.NewValues["FixedValue"]),
-            CalcValues = e.NewValues["CalcValues"] == null ? 0 : Convert.ToInt32(e.NewValues["CalcValues"]),
-            Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString(),
-            DaysOrHours = e.NewValues["DaysOrHours"] == null ? 0 : Convert.ToInt32(e.NewValues["DaysOrHours"]),
-            Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString(),
-            Period = e.NewValues["Period"] == null ? 0 : Convert.ToInt32(e.NewValues["Period"])
-        };
+        ContingentDto Contingent = new ContingentDto();
+        ApplyContingentValues(Contingent, e.NewValues);
 
         // The database is written before the cache, so if AddContingentDto throws, the cached list
         // is left unchanged.
@@ -135,6 +133,29 @@
         BindGridView();
     }
 
+    private void ApplyContingentValues(ContingentDto contingent, IDictionary newValues)
+    {
+        // Everything is read and converted before the first assignment, so a value that does not
+        // convert throws while the record, which may be the shared cached one, is still unchanged.
+        // Optional fields fall back to 0, 0.0 or an empty string when left blank; for example an
+        // empty Code is stored as string.Empty and an empty Period as 0. Name has no fallback.
+        string name = newValues["Name"].ToString();
+        double fixedValue = newValues["FixedValue"] == null ? 0.0 : Convert.ToDouble(newValues["FixedValue"]);
+        int calcValues = newValues["CalcValues"] == null ? 0 : Convert.ToInt32(newValues["CalcValues"]);
+        string code = newValues["Code"] == null ? string.Empty : newValues["Code"].ToString();
+        int daysOrHours = newValues["DaysOrHours"] == null ? 0 : Convert.ToInt32(newValues["DaysOrHours"]);
+        string description = newValues["Description"] == null ? string.Empty : newValues["Description"].ToString();
+        int period = newValues["Period"] == null ? 0 : Convert.ToInt32(newValues["Period"]);
+
+        contingent.Name = name;
+        contingent.FixedValue = fixedValue;
+        contingent.CalcValues = calcValues;
+        contingent.Code = code;
+        contingent.DaysOrHours = daysOrHours;
+        contingent.Description = description;
+        contingent.Period = period;
+    }
+
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
         // The grid's key field is IdContingent; the row is removed from the database and the cache
@@ -164,13 +185,7 @@
 
         if (contingent != null)
         {
-            contingent.Name = e.NewValues["Name"].ToString();
-            contingent.CalcValues = Convert.ToInt32(e.NewValues["CalcValues"]);
-            contingent.FixedValue = Convert.ToDouble(e.NewValues["FixedValue"]);
-            contingent.DaysOrHours = Convert.ToInt32(e.NewValues["DaysOrHours"]);
-            contingent.Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString();
-            contingent.Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString();
-            contingent.Period = Convert.ToInt32(e.NewValues["Period"]);
+            ApplyContingentValues(contingent, e.NewValues);
 
             TimeTrackLogic.Logic.Database.UpdateContingentDto(contingent);
         }
@@ -185,7 +200,80 @@
     {
         // The grid validates before raising RowInserting or RowUpdating; these five fields are
         // required, while Code and Description are optional.
-        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name", "FixedValue", "CalcValues", "DaysOrHours", "Period" }, "Campo obrigatório");
+        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name", "FixedValue", "CalcValues", "DaysOrHours", "Period" }, RequiredFieldMessage);
+
+        // A name made only of spaces counts as missing.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(e.NewValues["Name"])))
+        {
+            AddFieldError(e, "Name", RequiredFieldMessage);
+        }
+
+        ValidateFixedValue(e);
+
+        ValidateCodedValue(e, "CalcValues", ContingentCalcValuesDto.GetData());
+        ValidateCodedValue(e, "DaysOrHours", ContingentDaysOrHoursDto.GetData());
+        ValidateCodedValue(e, "Period", ContingentPeriodDto.GetData());
+    }
+
+    private void ValidateFixedValue(DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+    {
+        // Missing values are left to the required fields check.
+        object value = e.NewValues["FixedValue"];
+        if (value == null) { return; }
+
+        // NaN and infinity convert without an error but are no usable amount.
+        double number;
+        if (!TryConvert(() => Convert.ToDouble(value), out number) || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            AddFieldError(e, "FixedValue", InvalidNumberMessage);
+        }
+    }
+
+    private void ValidateCodedValue(DevExpress.Web.Data.ASPxDataValidationEventArgs e, string fieldName, IEnumerable options)
+    {
+        // Missing values are left to the required fields check.
+        object value = e.NewValues[fieldName];
+        if (value == null) { return; }
+
+        // Each option holds its code in a property with the same name as the grid field.
+        int code;
+        if (!TryConvert(() => Convert.ToInt32(value), out code) ||
+            !options.Cast<object>().Any(option => Convert.ToInt32(DataBinder.Eval(option, fieldName)) == code))
+        {
+            AddFieldError(e, fieldName, InvalidOptionMessage);
+        }
+    }
+
+    // Runs the same conversion that is used when saving, so a value accepted here also converts there.
+    private static bool TryConvert<T>(Func<T> convert, out T result)
+    {
+        result = default(T);
+
+        try
+        {
+            result = convert();
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    private void AddFieldError(DevExpress.Web.Data.ASPxDataValidationEventArgs e, string fieldName, string message)
+    {
+        GridViewDataColumn column = ASPxGridView1.Columns.OfType<GridViewDataColumn>().FirstOrDefault(c => c.FieldName == fieldName);
+
+        if (column == null)
+        {
+            // Without a column to mark, the whole row is refused with the message.
+            e.RowError = message;
+        }
+        else if (!e.Errors.ContainsKey(column))
+        {
+            // The first error found for a field is kept.
+            e.Errors[column] = message;
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
